The TV program list only behaves correctly if `Close` runs between two `Init` calls. Suppose `Init` runs again for another channel without a `Close` in between. The hint from CH2 then stays over the CH1 news list. A CH2 hint also appears on top of the still-active, still-clickable news list. A channel the list does not know keeps whatever the last channel left, shown under the new channel label.

Each `Init` should show exactly what its channel calls for, whatever came before. Channels without programs should show a "没有信号" hint instead of an empty or stale list. The two copies of the hint setup should become one.

`Init` sets the channel label, then switches on the channel string. For "CH1" it creates the news content once, wires its items, and assigns it to `_scrollRect.content`. For "CH2" it either shows the hint object with one of two texts and breaks out of the switch, or creates the mini-game content and assigns it. After the switch it reactivates `_scrollRect.content` if there is one, and activates the whole list object. `Close` stops news playback through `_tvPanel.CloseNews()`. It then deactivates the hint, deactivates and detaches the current content, clears the label and hides the list.

The weakness is that `Init` only adds things to the screen and never takes anything away. All the clean-up lives in `Close`. The existing comment in the CH2 branch admits this: it says only the hint is shown "when Init follows Close". Nothing guarantees that order, though. `Init` is public and nothing in it checks whether `Close` ran.

First example: `Init("CH1")` followed directly by `Init("CH2")` with `isBuyFC` false. The first call assigns `_newsContent` and activates it. The second call shows the hint with "没有小霸王" and breaks. `_scrollRect.content` is still `_newsContent`, so the check after the switch finds it non-null and activates it again. The hint and the news items end up visible together, and the news items still open news windows on release.

Second example: `Init("CH2")` with no console, then `Init("CH1")`. The hint object stays active because no code path in `Init` ever deactivates it. The "没有小霸王" text then sits in the viewport next to the news entries.

A channel string other than "CH1" or "CH2" falls through the switch with no default. After a `Close`, that gives an empty scroll view under the new label. Without a `Close`, it keeps the previous channel's list, now labelled as a different channel. Neither is a sensible thing for a TV to show.

In one path I know of, `RemoteControlWindow` calls `Close` on the old list, creates a fresh `ProgramList` and calls `Init` on it. That keeps the ordering problem hidden there. But the class itself should not depend on how a caller sequences it. Switching channels while the list stays open is the obvious next use of a remote control.

My approach is to move the "hide what is on screen now" part of `Close` into a private helper and call it at the very top of `Init`, before the label is set. `Close` keeps its order: it stops news first, then calls the same helper, then clears the label and hides the list object. It behaves exactly as before.

I considered another fix: have each branch deactivate the other branch's objects by hand, for example the CH1 branch turning off `_hintObj` and the CH2 hint paths setting `_scrollRect.content` to null. That spreads the knowledge of "what can be on screen" over every branch. Each new channel or hint would then need to remember all of it. A single reset at the top of `Init` is one line per entry point and cannot drift. The content lists are only deactivated and detached, never destroyed, so the reset costs nothing. The next `SetActive(true)` brings them back with their handlers intact.

The hint creation is written out twice in CH2, once per text. With a third text for unknown channels it would appear three times, so I fold it into a small helper. The helper instantiates "TV/Hint" under the viewport on first use, finds the "hint" text, sets the given text and activates the object. The CH2 branch then becomes two early exits: no console gives "没有小霸王", and a cartridge flag other than "1" gives "目前没有卡带". Otherwise execution falls through to the mini-game list. The conditions are the same as today's nested form, just flattened: `isBuyFC` false is checked first, then `PlayerPrefs.GetString("俄罗斯方块卡带").Equals("1")`. The hint-and-break paths still leave `_scrollRect.content` unassigned. Because the reset already nulled it, the reactivation after the switch now does nothing for them, which is what the comment always claimed.

The default case shows the hint with "没有信号" and assigns no content. A caller passing an unknown channel notices a hint where an empty or stale list used to be. That difference is intended, and I call it out in the task. "CH1" and "CH2" keep every outcome they have today, provided `Close` came first.

Edge cases: `Init("CH1")` twice in a row now deactivates the news content and immediately reactivates it through the unchanged check after the switch. The result is the same as before. `Init` before any hint exists only checks `_hintObj` for null in the reset, so nothing is created early. The reset does not call `_tvPanel.CloseNews()`. News playback is still ended only by `Close`, as now. I leave that alone, because whether a channel switch should stop an open news window belongs to `TVPanel`. `_isExit` is untouched. The reset does not wire handlers again, because the content objects are reused.

Several comments need updating. The header gains a line saying `Init` clears the previous channel first and that other channels show a no-signal hint. The CH2 comment about "when Init follows Close" now points to the reset at the top of `Init`. The comment before the reactivation says Close deactivated the list, but now the reset in `Init` does so as well. The "deactivated and detached, not destroyed" comment moves with its code into the helper and stays true there.

A test built on the "TV/ProgramList" prefab should check three things. `Init("CH1")` then `Init("CH2")` with no console must leave the news content inactive, `_scrollRect.content` null and the hint showing "没有小霸王". `Init("CH2")` in that state then `Init("CH1")` must leave the hint inactive and the news content assigned and active. `Init` with an unknown string such as "CH3" must show the hint with "没有信号" and no content. The existing path, `Close` then `Init`, should be checked to give the same visible state as before for both channels.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the channel list shown inside the TV: the constructor instantiates the list
- * prefab, Init fills its scroll view for the chosen channel, and Close empties and hides it.
+ * prefab, Init fills its scroll view for the chosen channel after clearing whatever the previous
+ * channel left on screen, and Close empties and hides it.
  * Channel CH1 shows news entries that open a news window through TVPanel. CH2 shows either a hint
  * or a mini-game entry that leaves the TV for the Tetris menu, depending on saved data. Each
  * content list is created on first use and kept for reuse, with its button handlers wired once.
+ * Any other channel shows a no-signal hint instead of a list.
  */
 using BRARILIO;
 using UnityEngine;
@@ -40,6 +42,10 @@
 
         public void Init(string channelStr)
         {
+            // Init may run again for another channel without Close in between, so the hint and list
+            // of the previous channel are hidden before anything new is shown.
+            HideCurrent();
+
             _channelText.text = channelStr;
 
             switch (channelStr)
@@ -101,35 +107,17 @@
                     // CH2 has three outcomes: with no console bought it shows "没有小霸王", with a
                     // console but a saved cartridge flag other than "1" it shows "目前没有卡带", and
                     // only with both does the mini-game list appear.
-                    if (GameData.GetData<TVData>().isBuyFC)
-                    {
-                        if (!PlayerPrefs.GetString("俄罗斯方块卡带").Equals("1"))
-                        {
-                            if (_hintObj == null)
-                            {
-                                _hintObj = UnityEngine.Object.Instantiate((GameObject) ResourcesHelper.Load("TV/Hint"),
-                                    _scrollRect.viewport, false);
-                                _hintText = _hintObj.transform.Find("hint").GetComponent<Text>();
-                            }
-
-                            _hintText.text = "目前没有卡带";
-                            _hintObj.SetActive(true);
-                            // Leaves the switch before any list is assigned, so only the hint is
-                            // shown when Init follows Close.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (_hintObj == null)
-                        {
-                            _hintObj = UnityEngine.Object.Instantiate((GameObject) ResourcesHelper.Load("TV/Hint"),
-                                _scrollRect.viewport, false);
-                            _hintText = _hintObj.transform.Find("hint").GetComponent<Text>();
-                        }
-
-                        _hintText.text = "没有小霸王";
-                        _hintObj.SetActive(true);
+                    if (!GameData.GetData<TVData>().isBuyFC)
+                    {
+                        ShowHint("没有小霸王");
+                        break;
+                    }
+
+                    if (!PlayerPrefs.GetString("俄罗斯方块卡带").Equals("1"))
+                    {
+                        // Leaves the switch before any list is assigned; the previous list was
+                        // already hidden at the top of Init, so only the hint is shown.
+                        ShowHint("目前没有卡带");
                         break;
                     }
 
@@ -164,9 +152,13 @@
                     _scrollRect.content = _miniGameContent;
 
                     break;
-            }
-
-            // Reactivates a reused list that Close deactivated.
+                default:
+                    // Channels without programs show a hint rather than an empty or stale list.
+                    ShowHint("没有信号");
+                    break;
+            }
+
+            // Reactivates a reused list that Close or the reset at the top of Init deactivated.
             if (_scrollRect.content != null)
             {
                 _scrollRect.content.gameObject.SetActive(true);
@@ -180,11 +172,22 @@
             // Stops any open news first, so closing the list also ends playback.
             _tvPanel.CloseNews();
 
+            HideCurrent();
+
+            _channelText.text = string.Empty;
+            _programListObj.SetActive(false); 
+        }
+
+        /// <summary>
+        /// 隐藏当前的提示和节目列表
+        /// </summary>
+        private void HideCurrent()
+        {
             if (_hintObj != null)
             {
                 _hintObj.SetActive(false);
             }
-            
+
             if (_scrollRect.content != null)
             {
                 // The list is only deactivated and detached, not destroyed, so _newsContent and
@@ -192,9 +195,23 @@
                 _scrollRect.content.gameObject.SetActive(false);
                 _scrollRect.content = null;
             }
-            
-            _channelText.text = string.Empty;
-            _programListObj.SetActive(false); 
+        }
+
+        /// <summary>
+        /// 显示提示文字
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            // The hint object is created on first use and shared by every hint text.
+            if (_hintObj == null)
+            {
+                _hintObj = UnityEngine.Object.Instantiate((GameObject) ResourcesHelper.Load("TV/Hint"),
+                    _scrollRect.viewport, false);
+                _hintText = _hintObj.transform.Find("hint").GetComponent<Text>();
+            }
+
+            _hintText.text = text;
+            _hintObj.SetActive(true);
         }
     }
 }
